Uploads are sent without any integrity check, so a body that is corrupted or cut short on the way is stored as if it were fine, and nothing reports the damage. The storage API can check a SHA-256 of the content that comes with the upload. Every upload should carry that checksum, so a damaged transfer fails instead of leaving a bad file behind. This includes uploads from streams that cannot seek.

Today `Save` hands `inputStream` to `Request` with the fixed action "version=1&action=upload&upload-type=binary". `Request` signs that action line, sends the body and throws on a non-success status. The server checks who sent the request, through the signed auth headers, but nothing tells it what the body should contain. A short read from a source stream, or a body altered in transit, would still return success and be stored. The upload action accepts a `sha256` parameter holding the hex digest of the content, and it refuses the upload when the digest of what arrived does not match. That is the gap to close.

The digest is part of the action line. Because `Request` puts the same `action` string into both the X-Akamai-ACS-Action header and the signed data, adding the parameter there needs no change to the signing. Headers and signature stay consistent by construction. I compute the hash before sending, which means reading the content twice. I considered adding the parameter only for seekable streams, but then uploads from pipes or network sources, which are the likeliest to break, would stay unchecked. So a stream that cannot seek is first copied into a `DiskBackedMemoryStream`, the same buffer type `ToReadableStream` already uses, and that buffer is both hashed and uploaded. A seekable stream is hashed in place. A small `Sha256Hex` helper reads from the current position to the end and then restores the position, so the upload starts at the same byte the caller left it on. That matters because `StreamContent` sends from the stream's current position, not from zero. The digest goes out as lowercase hex, built with `Convert.ToHexString` and `ToLowerInvariant`. I use `SHA256.Create().ComputeHash(stream)` rather than a stream `HashData` overload so the code needs nothing newer than what the file already relies on.

The buffer must be disposed whether the upload succeeds or fails, so the call sits in try/finally with `buffer?.Dispose()`. For seekable input the buffer is null and the caller's stream is not disposed by us, as today. A checksum mismatch probably comes back as a non-success status, so it surfaces through `EnsureSuccessStatusCodeEx` like any other failure. The comment on the `using` needs updating to say this. Callers still call `UriNS.Save(location, inputStream)` with the same signature.

For an empty seekable stream, the action today is "version=1&action=upload&upload-type=binary". With the change it becomes that line followed by "&sha256=e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", and the stream's position is still 0 when it is sent. For a seekable stream positioned at byte 10 of 30, the digest covers bytes 10 to 29 and the upload still begins at byte 10.

A test should check three things. First, the action header carries the digest of exactly the bytes that are sent. Second, the signature covers that same action. Third, a non-seekable source uploads its full content with a matching digest. A further test should check that a seekable stream at a non-zero position keeps that position for the send.

@@ -64,6 +64,17 @@
         return XElement.Load(response.Content.ReadAsStream());
     }
 
+    private static string Sha256Hex(Stream stream)
+    {
+        // Hashing reads from the current position to the end; the position is put back so the
+        // same bytes are then uploaded.
+        var start = stream.Position;
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(stream);
+        stream.Position = start;
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     internal static void List(Uri location, List<UriInfo> uris, Uri? startAfter, int limit)
     {
         // "list" walks the tree in name order from a path up to "end"; a "resume" element gives the next path.
@@ -148,9 +159,27 @@
 
     internal static void Save(Uri location, Stream inputStream)
     {
-        // The using disposes the response right away. Request has already thrown if the upload
-        // failed.
-        using var response = Request(location, HttpMethod.Put, location.AbsolutePath, "version=1&action=upload&upload-type=binary", inputStream);
+        // The upload carries the SHA-256 of its content so the server rejects a body that arrives
+        // altered or cut short. Hashing needs a second pass, so a stream that cannot seek is first
+        // copied to a buffer.
+        var buffer = inputStream.CanSeek ? null : new DiskBackedMemoryStream();
+        try
+        {
+            if (buffer != null)
+            {
+                inputStream.CopyTo(buffer);
+                buffer.Position = 0;
+            }
+            var content = buffer ?? inputStream;
+            var action = $"version=1&action=upload&upload-type=binary&sha256={Sha256Hex(content)}";
+            // The using disposes the response right away. Request has already thrown if the upload
+            // failed, including when the checksum does not match.
+            using var response = Request(location, HttpMethod.Put, location.AbsolutePath, action, content);
+        }
+        finally
+        {
+            buffer?.Dispose();
+        }
     }
 
     internal static void Delete(Uri location)
